The timed jelly effect does not work together with the rim highlight. When it finishes it always puts the default shader back. A selected object that jellies therefore loses its rim highlight while it is still selected.

Rim or normal requests that arrive while a jelly is playing have two problems. They cut the jelly short at once. Then, when the timer finishes, the rim a caller just asked for is replaced by the default shader.

The jelly should always play to the end. It should then settle on whichever look was requested last. If nothing was requested during the jelly, it should return to the look it started from.

Today the jelly method stores nothing about what the material looked like before it started. On each effect whose status is 0, it swaps in ShaderJelly or ShaderJellyTransparent and sets status to 1. It then starts a 1.6 second timer. The completion callback always does the same thing: it assigns shader.defalutShader and resets status to 0. The callback has no idea whether the material showed the rim shader before the jelly. It also has no idea whether someone asked for a rim or normal look while the timer was running.

The rim and normal methods do not check whether a jelly is running either. The rim method reads the material's current shader name. During a jelly that name belongs to a jelly shader. It swaps in a rim shader right away, which ends the visual jelly, although the timer keeps writing _TimeCurrent. When the timer completes, the callback overwrites the rim with the default shader. The normal method likewise assigns defalutShader immediately and leaves status at 1 until the timer resets it. Its comment says that restoring defalutShader undoes both the rim and the jelly shaders.

This matters because the panels use these calls together. One panel calls ChangeShaderRim on the object being placed and ChangeShaderJelly on the selected scene object. The other panels pair ChangeShaderNormal on the old selection with a jelly or a rim on the new object. So the same object can easily get a rim and a jelly within 1.6 seconds of each other, in either order.

Here is a concrete case. Take an effect whose default shader name neither ends in "Transparent" nor starts with "Particles". Call ChangeShaderRim, then ChangeShaderJelly. The shader goes from the default to ShaderRim, then to ShaderJelly, and after 1.6 seconds back to defalutShader. The object is still selected, but its highlight is gone.

A second case uses the reverse order: jelly first, then rim after half a second. The jelly is replaced at once by ShaderRim. The timer keeps setting _TimeCurrent on a rim material. At 1.6 seconds the rim is thrown away for defalutShader.

What is missing is the shader each running jelly should return to. ShaderEffect is defined elsewhere, and I do not want to add a field to it just for this. The fix only concerns how this tool coordinates its own three operations, so the tool is the natural owner of the state.

I will give the instance a Dictionary<ShaderEffect, Shader> that holds, for each effect with a running jelly, the shader to restore on completion. ShaderEffect is almost certainly a class: the loops assign item.status on the foreach variable and the lambda mutates it through a copied reference, so reference keys work. The file header says the tool has no state of its own and that all effect state lives on each ShaderEffect. That will no longer be true, so the header must say what the tool now keeps.

The rules change in three places. When a jelly starts, it records the material's current shader, whether that is a rim or the default, as the restore target, and then swaps in the jelly variant. When ChangeShaderRim finds an entry for an effect, it leaves the jelly shader alone and replaces the entry with the rim variant. When ChangeShaderNormal finds an entry, it sets the entry to defalutShader. The completion callback looks up the entry and falls back to defalutShader if there is none. It then removes the entry, assigns the shader and resets status to 0. Removing the entry is important, because a later jelly must capture a fresh start state and not a stale one.

The "Transparent" / "Particles" choice now appears in two methods and has to be applied to two kinds of input. One is the live material shader. The other is the stored restore target while a jelly runs. So I will move it into a small private static helper that takes the current shader plus a transparent and an opaque variant. For a running jelly, the rim choice is based on the stored restore shader and not on the jelly shader. That is the shader the material will actually show afterwards, so the choice matches what an idle material would get.

For idle effects the helper sees exactly the shader the old code looked at. The result is the same in every case, including the particle case where the shader is kept. The rim method still sets _Outline to 0.25 on every effect, because material properties survive shader swaps. That means a rim restored at the end of a jelly still has its outline.

I considered the other option the code suggests: keep the immediate swaps, and make the completion callback skip its restore when the shader is no longer a jelly shader. That would keep a rim requested mid-jelly, but it would still cut the jelly short on every request. A jelly started over an existing rim would also still end on the default shader. Deferring all requests is simpler and covers both orders. One visible change for callers is that ChangeShaderNormal on an object that is mid-jelly no longer stops the animation early. The jelly runs out its remaining time and then lands on the default shader. The task calls for exactly this.

Some edge cases. A second jelly request during a running one is still skipped by the status check, and the restore target it would have recorded is left untouched. Running the two examples above again: rim then jelly now records ShaderRim and, after 1.6 seconds, assigns ShaderRim. Jelly then rim keeps ShaderJelly for the full 1.6 seconds and then assigns ShaderRim. Rim, jelly, then normal ends on defalutShader once the timer finishes. A particle effect stores its own shader as the target and gets it back, as before.

If the timer never completes, for example because TimerBehaviour is torn down with the scene, the entry stays in the dictionary. This is probably harmless, since the same callback already references the material. The normal method's null check stays, and the rim and jelly methods still dereference the object directly.

A play-mode test should pin down three things. First, after rim then jelly, material.shader equals SceneObject.ShaderRim once the 1.6 second timer has finished. Second, calling rim mid-jelly leaves the jelly shader in place until completion and then shows the rim. Third, calling normal mid-jelly ends on defalutShader with status back at 0 and no leftover entry, so that a following jelly records the correct start shader.

@@ -1,8 +1,9 @@
 /*
  * Swaps the shaders on a scene object's materials and, recursively, on all its children, to show a
  * rim highlight, restore the default look, or play a timed jelly effect that reverts itself. The
- * tool is a single lazily created instance with no state of its own. All effect state lives on
- * each ShaderEffect.
+ * tool is a single lazily created instance. Its only state is the shader each running jelly returns
+ * to; rim and normal requests made during a jelly update that target instead of cutting the jelly
+ * short. All other effect state lives on each ShaderEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// For every effect whose jelly timer is still running, the shader it returns to when the
+        /// timer completes. Rim and normal requests made during the jelly only update this entry.
+        /// </summary>
+        private readonly Dictionary<ShaderEffect, Shader> jellyRestoreShaders = new Dictionary<ShaderEffect, Shader>();
+
         //改变对象的光环效果
         public void ChangeShaderRim(SceneObject sceneObj)
         {
             foreach (ShaderEffect item in sceneObj.ShaderEffects)
             {
-                // Shaders named ending in "Transparent" get the transparent rim variant,
-                // "Particles" shaders keep their shader, and all others get ShaderRim.
-                if (item.material.shader.name.EndsWith("Transparent"))
+                Shader restore;
+                if (jellyRestoreShaders.TryGetValue(item, out restore))
                 {
-                    item.material.shader = SceneObject.ShaderRimTransparent;
+                    // A running jelly keeps its shader; the rim variant of the shader it returns to
+                    // becomes the new target and is applied when the jelly completes.
+                    jellyRestoreShaders[item] = SelectVariant(restore, SceneObject.ShaderRimTransparent, SceneObject.ShaderRim);
                 }
-                else if (!item.material.shader.name.StartsWith("Particles"))
-                    item.material.shader = SceneObject.ShaderRim;
+                else
+                {
+                    item.material.shader = SelectVariant(item.material.shader, SceneObject.ShaderRimTransparent, SceneObject.ShaderRim);
+                }
                 // _Outline is set to 0.25 on every effect, including particle ones whose shader
                 // was not changed.
                 item.material.SetFloat("_Outline", 0.25f);
@@ -64,8 +74,16 @@
             {
                 foreach (ShaderEffect item in sceneObj.ShaderEffects)
                 {
-                    // Restoring defalutShader undoes both the rim and the jelly shaders.
-                    item.material.shader = item.defalutShader;
+                    if (jellyRestoreShaders.ContainsKey(item))
+                    {
+                        // A running jelly plays to the end and then lands on the default shader.
+                        jellyRestoreShaders[item] = item.defalutShader;
+                    }
+                    else
+                    {
+                        // Restoring defalutShader undoes the rim shader.
+                        item.material.shader = item.defalutShader;
+                    }
                 }
                 foreach (KeyValuePair<long, SceneObject> item in sceneObj.Children)
                 {
@@ -83,12 +101,10 @@
                 // second timer on the same material.
                 if (item.status == 0)
                 {
-                    if (item.material.shader.name.EndsWith("Transparent"))
-                    {
-                        item.material.shader = SceneObject.ShaderJellyTransparent;
-                    }
-                    else if (!item.material.shader.name.StartsWith("Particles"))
-                        item.material.shader = SceneObject.ShaderJelly;
+                    // The shader showing now, rim or default, is where the jelly returns to unless
+                    // a later rim or normal request changes the target.
+                    jellyRestoreShaders[item] = item.material.shader;
+                    item.material.shader = SelectVariant(item.material.shader, SceneObject.ShaderJellyTransparent, SceneObject.ShaderJelly);
 
                     // Prefabs whose name contains "Carpet" are flagged to the shader as floors.
                     if (sceneObj.TypeData.Prefab.Contains("Carpet"))
@@ -103,11 +119,18 @@
                     // A per-iteration local makes the lambdas act on this effect.
                     var shader = item;
                     // Each timer update sets _TimeCurrent to 1.6 minus t. On completion the
-                    // default shader returns and status resets to 0, allowing another run.
+                    // recorded target shader (default if none) returns, the target is dropped and
+                    // status resets to 0, allowing another run.
                     TimerBehaviour.AddBehaviour(t => shader.material.SetFloat("_TimeCurrent", 1.6f - t), 0f, 1.6f,
                         () =>
                         {
-                            shader.material.shader = shader.defalutShader;
+                            Shader restore;
+                            if (!jellyRestoreShaders.TryGetValue(shader, out restore))
+                            {
+                                restore = shader.defalutShader;
+                            }
+                            jellyRestoreShaders.Remove(shader);
+                            shader.material.shader = restore;
                             shader.status = 0;
                         });
                 }
@@ -118,5 +141,18 @@
                 ChangeShaderJelly(i.Value);
             }
         }
+
+        // Shaders named ending in "Transparent" get the transparent variant, "Particles" shaders
+        // keep their shader, and all others get the opaque variant.
+        private static Shader SelectVariant(Shader current, Shader transparent, Shader opaque)
+        {
+            if (current.name.EndsWith("Transparent"))
+            {
+                return transparent;
+            }
+            if (!current.name.StartsWith("Particles"))
+                return opaque;
+            return current;
+        }
     }
 }
